The shipping manager nudge on ribbon tab change only appears when the selected tab's header is exactly "Send/Ship", compared case-sensitively. A ribbon with a different or localized header text never gets the nudge. There is also no way to switch the nudge off without changing this code. The host should be able to set which header triggers the nudge, choose how strictly it is matched, or disable it. Today's behaviour must stay the default.

RibbonTabSelectionChanged first tells the bridge about the tab change. Then, inside a try block, it shows the shipping manager nudge only if three things hold: the model's ShipMgrOnboard element exists, it is Visible, and the selected tab header equals "Send/Ship". Because this uses string.Equals(string), the comparison is ordinal and case-sensitive. The header text is hard-coded in the condition. A ribbon whose tab reads differently, for example a translated or reworded header, can never trigger the nudge. A host that does not want the nudge has no switch for it either. The check is this method's own job, so the setting belongs beside it.

The method is static and callers probably invoke it with just the ribbon as sender, typically from a SelectionChanged handler. Adding parameters would therefore force every call site to change. I prefer two static settings on the class. One is the header text, defaulting to "Send/Ship". The other is a StringComparison, defaulting to Ordinal. Those defaults reproduce the current test exactly. A null or empty header means "never show the nudge", which gives the off switch without a third setting. I read the header into a local once, so the emptiness test and the comparison see the same value.

Evaluation order matters for the catch block. Today a null model or null selected tab throws a NullReferenceException inside the try, and the method traces "shipping manager button not visible". I keep the ShipMgrOnboard checks first and put the emptiness test after them. A null model therefore still throws and traces as before. A null selectedTb or a null Header still throws at the comparison and is caught. If a caller sets an undefined StringComparison value, string.Equals throws an ArgumentException. That also lands in the same catch, so it only traces and never breaks tab switching. The bridge notification happens before the try and is untouched.

The class header comment says the class has no fields and shares no state between calls. Once static settings exist, that is no longer true, so the comment has to say that instances hold no state and name the only shared state. The comment above the condition also has to describe the configurable header and comparison instead of a fixed "Send/Ship". Tests should pin down four cases: the defaults still fire on "Send/Ship" and not on "send/ship"; OrdinalIgnoreCase makes "send/ship" fire; a custom header fires only on that header; and a null header never fires.

Two examples follow, each with ShipMgrOnboard visible. A selected header of "send/ship" gives no nudge today and none under the defaults. With ShippingNudgeHeaderComparison set to OrdinalIgnoreCase it calls ShowShippingManagerNudge. A selected header of "Send/Ship" shows the nudge today and still does under the defaults. With ShippingNudgeTabHeader set to null, the condition becomes false and the bridge nudge is skipped. RibbonTabSelectionChanged on the bridge is still called either way.

@@ -1,7 +1,8 @@
 /*
  * Passes requests from the WPF navigation bar through to static FormsFeaturesBridge methods,
- * usually one bridge call per method with arguments unchanged. The class has no fields, so no
- * state is shared between calls. A few methods add logic of their own. IsAccountantCopy catches
+ * usually one bridge call per method with arguments unchanged. Instances hold no state; the
+ * only shared state is two static settings for the shipping nudge check. A few methods add
+ * logic of their own. IsAccountantCopy catches
  * bridge failures. RibbonTabSelectionChanged inspects the ribbon before it may show a shipping
  * nudge. The two template-list getters trace entry and exit around a bridge call that fills a
  * string through a ref parameter.
@@ -19,6 +20,18 @@
 {
     public class Wpf2QBForms
     {
+        /// <summary>
+        /// Header text of the ribbon tab whose selection may show the shipping manager nudge.
+        /// Defaults to "Send/Ship". A null or empty value turns the nudge off.
+        /// </summary>
+        public static string ShippingNudgeTabHeader { get; set; } = "Send/Ship";
+
+        /// <summary>
+        /// How the selected tab header is compared with ShippingNudgeTabHeader. Defaults to
+        /// case-sensitive ordinal comparison.
+        /// </summary>
+        public static StringComparison ShippingNudgeHeaderComparison { get; set; } = StringComparison.Ordinal;
+
         public void InvokeQBCmd(string qbCmd)
         {
             FormsFeaturesBridge.OnExecuteQBCommandQBFormNavBar(qbCmd);
@@ -133,11 +146,15 @@
 
             try
             {
-                // The nudge is shown only when all three hold: the onboarding element exists, it
-                // is Visible, and the selected tab header matches "Send/Ship" exactly by
-                // case-sensitive ordinal comparison. Any other header, such as "send/ship", skips
-                // it.
-                if (model.ShipMgrOnboard != null && model.ShipMgrOnboard.Visibility == Visibility.Visible && selectedTb.Header.ToString().Equals("Send/Ship"))
+                // The nudge is shown only when all of these hold: the onboarding element exists,
+                // it is Visible, ShippingNudgeTabHeader is neither null nor empty, and the selected
+                // tab header matches it under ShippingNudgeHeaderComparison. With the defaults
+                // that means "Send/Ship" by case-sensitive ordinal comparison, so a header such as
+                // "send/ship" skips it unless the comparison is set to ignore case.
+                string nudgeHeader = ShippingNudgeTabHeader;
+                if (model.ShipMgrOnboard != null && model.ShipMgrOnboard.Visibility == Visibility.Visible
+                    && !string.IsNullOrEmpty(nudgeHeader)
+                    && string.Equals(selectedTb.Header.ToString(), nudgeHeader, ShippingNudgeHeaderComparison))
                 {
                     FormsFeaturesBridge.ShowShippingManagerNudge();
                 }
